The hotkey configuration only understands one `hotkey1` entry, and that key can only bring the window back from the tray. There is no way to send the window to the tray from the keyboard. A second entry in the config file is ignored, even though the cleanup code already releases a second hotkey id that nothing ever registers.

Wanted: an optional second hotkey, read from a `hotkey2` element in the same config file using the same attributes and key-code text, that hides the window to the tray. Existing config files and the first hotkey must behave exactly as they do now.

The form registers one global hotkey. `LoadSetting` streams the config file. For each element start it sets `bHotKey1` from whether the name is `hotkey1`, reads the `ctrl`, `shift`, `alt` and `windows` attributes into the `m_*hotkey1` fields, and on the following text node parses the key code and calls `SetHotKey` with id 1001. `WndProc` reacts to any `WM_HOTKEY` the same way, whatever its id: it shows the form and hides `notifyIcon1`. `UnRegHotKey` already releases ids 1001 and 1002, and its own comment admits that only 1001 is ever registered. So the id slot exists but has no entry in the config and no action behind it.

The obvious missing action is the opposite of the first hotkey. Today the keyboard can bring the window back from the tray, but it cannot send it there. I want a `hotkey2` element, with the same attribute and text format as `hotkey1`, that registers id 1002. When that hotkey fires, the form hides and the tray icon becomes visible.

For the state I add a parallel set of fields, `m_hotkey2` and the four modifier flags, next to the existing ones. I could generalise into an array or a small struct per hotkey. But the file is built around named protected fields with one comment per modifier, and `SetHotKey` already takes the key and flags as separate arguments. Two named sets keep the style and leave `m_hotkey1` and its flags exactly as they are for anything that reads them.

The parser gets a second flag, `bHotKey2`, computed on every element start in the same way as `bHotKey1`. An element can only match one name, so at most one flag is true when a text node arrives. In the element case I add an `else if( bHotKey2 )` block after the `hotkey1` block. It applies the same rule that only the exact lowercase `"true"` counts and that an absent attribute leaves the field alone. In the text case I add a separate `if( bHotKey2 )` block that parses the value into `m_hotkey2` and calls `SetHotKey` with 1002. After any text node both flags are cleared, so stray text later in the file cannot register either key twice. A non-numeric key code under `hotkey2` throws `FormatException` out of `LoadSetting` just as it does under `hotkey1`, and the `finally` still closes the reader. I keep that behaviour consistent rather than special-casing the new entry.

In `WndProc` the message id arrives in `WParam`. I branch on `m.WParam.ToInt32() == 1002`. That id hides the form and sets `notifyIcon1.Visible = true`. Every other id keeps the current show-and-hide-icon behaviour. Keeping "anything else" on the old path matters: the handler never checked the id before, so narrowing the old branch to exactly 1001 could change behaviour for any other registration the program probably makes elsewhere. `base.WndProc` still runs afterwards for every message.

The remaining comments have to follow. The file header says `LoadSetting` registers "the hotkey with id 1001" and that the hotkey brings the form back. The `LoadSetting` summary describes only `hotkey1`. The element-case comment speaks of one flag. The clearing comment speaks of "the hotkey". The `UnRegHotKey` summary says only 1001 is registered. Each becomes false or incomplete, so each gets reworded.

Here is a worked example with `<hotkeys><hotkey1 ctrl="true" alt="true">68</hotkey1><hotkey2 ctrl="true" alt="true">72</hotkey2></hotkeys>`. Under the present lines, `hotkey1` registers Control|Alt with `(Keys)68`, which is D, as id 1001. The `hotkey2` start tag sets `bHotKey1` false, so its text `72` is skipped and nothing else is registered. Pressing Ctrl+Alt+H does nothing, and `UnRegHotKey`'s call for 1002 is a harmless failure. Under the new lines, 1001 is registered as before and `hotkey2` registers Control|Alt with `(Keys)72`, which is H, as id 1002. Pressing Ctrl+Alt+H delivers `WM_HOTKEY` with `WParam` 1002, so the form hides and the tray icon appears. Pressing Ctrl+Alt+D still shows the form and hides the icon.

Some edge cases. A file with only `hotkey2` works: the first hotkey stays unregistered with `m_hotkey1` at `Keys.None`, and restoring the window is then left to the tray icon, whose menu probably has a show item. A file without `hotkey2`, including every existing config, behaves exactly as today, because `bHotKey2` is never true. If both entries name the same combination, the second `RegisterHotKey` fails. `SetHotKey` ignores the return value, so that failure is silent, the same as any conflict today. Hiding the form does not end `Application.Run`, so the process keeps running in the tray.

Callers are unaffected. The tests construct `main` directly and close or dispose it. `main.constr` is untouched. No public or protected member is renamed, and the new fields are only additions. The config format is extended with an optional element, not changed.

A test should write a config holding both elements into the current directory, since `m_sFilename` is relative. It should force the handle, call `LoadSetting`, and check that `m_hotkey1` is 68 and `m_hotkey2` is 72, with the modifiers parsed separately for each. It should also check that a `hotkey2` element carrying `shift="True"` leaves `m_shifthotkey2` false. Through a small subclass that exposes `WndProc`, it should confirm that a `WM_HOTKEY` with `WParam` 1002 leaves the form hidden and the tray icon visible, and that `WParam` 1001 still restores the form.

@@ -3,9 +3,10 @@
  * browsing and code generation, and also keeps the process to a single instance and listens for a
  * global hotkey. The constructor takes a named mutex. Main then runs the form only if that mutex
  * was acquired, and otherwise shows a notice and exits. LoadSetting reads the hotkey settings from
- * an XML file and registers the hotkey with id 1001 against the form's window handle, so it must
- * run once that handle exists. When the hotkey fires, WndProc brings the form back and hides the
- * tray icon. UnRegHotKey releases the registrations by id.
+ * an XML file and registers the hotkey with id 1001 against the form's window handle, plus an
+ * optional second hotkey with id 1002, so it must run once that handle exists. When the first
+ * hotkey fires, WndProc brings the form back and hides the tray icon; the second hides the form
+ * to the tray. UnRegHotKey releases the registrations by id.
  */
 using System;
 using System.ComponentModel;
@@ -284,19 +285,38 @@
 		protected bool m_althotkey1 ;			//Alt键
 		protected bool m_winhotkey1 ;			//windows键
 
+		/// <summary>
+		/// The optional second hotkey, read from a hotkey2 element and registered with id 1002.
+		/// Like the first, it stays Keys.None with every modifier false until LoadSetting reads it.
+		/// </summary>
+		protected Keys m_hotkey2 ;
+		protected bool m_ctrlhotkey2 ;			//ctrl键
+		protected bool m_shifthotkey2 ;			//shift键
+		protected bool m_althotkey2 ;			//Alt键
+		protected bool m_winhotkey2 ;			//windows键
+
 		private TreeNode TreeClickNode;
 
 		/// <summary>
-		/// Reacts to any WM_HOTKEY message, whatever its id, by showing the form and hiding the
-		/// tray icon. The message is still passed to base.WndProc afterwards, so default handling
-		/// of every message, including this one, goes on unchanged.
+		/// Handles WM_HOTKEY by the id carried in WParam. Id 1002, the second hotkey, hides the
+		/// form and shows the tray icon; any other id shows the form and hides the tray icon.
+		/// The message is still passed to base.WndProc afterwards, so default handling of every
+		/// message, including this one, goes on unchanged.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			if (m.Msg ==  DbToCode.Components.NativeWIN32.WM_HOTKEY  )
 			{
-				this.Show();
-				notifyIcon1.Visible = false;
+				if (m.WParam.ToInt32() == 1002)
+				{
+					this.Hide();
+					notifyIcon1.Visible = true;
+				}
+				else
+				{
+					this.Show();
+					notifyIcon1.Visible = false;
+				}
 			}
 			base.WndProc (ref m);
 		}
@@ -321,7 +341,8 @@
 		/// hotkey1 element supplies the modifiers through its attributes, and the text node after
 		/// it supplies the key code. For example, &lt;hotkey1 ctrl="true"
 		/// alt="true"&gt;N&lt;/hotkey1&gt; sets the Ctrl and Alt flags, casts the integer N to Keys
-		/// and registers it.
+		/// and registers it with id 1001. An optional hotkey2 element in the same format fills the
+		/// second set of fields and registers with id 1002.
 		/// </summary>
 		public void LoadSetting()
 		{
@@ -336,15 +357,17 @@
 				// node read after the start tag.
 				reader.WhitespaceHandling = WhitespaceHandling.None;
 				bool bHotKey1 = false ;
+				bool bHotKey2 = false ;
 
 				while(reader.Read()) 
 				{
 					switch(reader.NodeType) 
 					{
 						case XmlNodeType.Element:
-							// Every element start recomputes the flag, so an element other than
-							// hotkey1 clears it before any text of its own is read.
+							// Every element start recomputes both flags, so an element other than
+							// hotkey1 or hotkey2 clears them before any text of its own is read.
 							bHotKey1 = ( reader.Name == "hotkey1" );
+							bHotKey2 = ( reader.Name == "hotkey2" );
 							
 							if( bHotKey1 ) 
 							{
@@ -360,6 +383,19 @@
 								if( reader["windows"] != null )
 									m_winhotkey1 = reader["windows"] == "true" ? true : false ;
 							}
+							else if( bHotKey2 )
+							{
+								// Same rules as hotkey1: only "true" counts, and an absent
+								// attribute leaves the field at its previous value.
+								if( reader["ctrl"] != null )
+									m_ctrlhotkey2 = reader["ctrl"] == "true" ? true : false ;
+								if( reader["shift"] != null )
+									m_shifthotkey2 = reader["shift"] == "true" ? true : false ;
+								if( reader["alt"] != null )
+									m_althotkey2 = reader["alt"] == "true" ? true : false ;
+								if( reader["windows"] != null )
+									m_winhotkey2 = reader["windows"] == "true" ? true : false ;
+							}
 
 							break;
 						case XmlNodeType.Text :
@@ -373,9 +409,17 @@
 								SetHotKey( this.Handle , this.m_hotkey1 , this.m_ctrlhotkey1 , this.m_shifthotkey1 , this.m_althotkey1 , this.m_winhotkey1 , 1001 ) ;
 							}
 							
-							// Cleared after any text node, so later text in the file cannot
-							// register the hotkey a second time.
+							if( bHotKey2 )
+							{
+								// Non-numeric text throws FormatException here just as for hotkey1.
+								m_hotkey2 = (Keys) int.Parse( reader.Value ) ;
+								SetHotKey( this.Handle , this.m_hotkey2 , this.m_ctrlhotkey2 , this.m_shifthotkey2 , this.m_althotkey2 , this.m_winhotkey2 , 1002 ) ;
+							}
+
+							// Both cleared after any text node, so later text in the file cannot
+							// register either hotkey a second time.
 							bHotKey1 = false ;
+							bHotKey2 = false ;
 							break;
 						}
 					}
@@ -396,7 +440,8 @@
 		}
 
 		/// <summary>
-		/// Releases ids 1001 and 1002 for this window. Only 1001 is registered by LoadSetting.
+		/// Releases ids 1001 and 1002 for this window. LoadSetting registers 1001 for a hotkey1
+		/// element and 1002 for a hotkey2 element, each only when the config file has it.
 		/// </summary>
 		private void UnRegHotKey()
 		{
